A test run can hand its test settings only to the player who hosts a networked game. Someone who joins a session always gets a view without any, so a run with several players can control just one side of the table. Let a joining player's game take test settings too, applying to that player's own view only. Views derived from the game view that build their own player view should also be able to read the settings, hosted or joined. Ordinary joins from an invitation or quick match must keep working exactly as they do now.

ViewGame has two ways in. The hosting constructor takes a ServerConfig and a GameTestConfig, while the joining constructor takes only the services, a PlayerIndex and a NetworkSession, and its body is empty. Both kinds of game go through the same NewGameView, which passes m_testConfig to ViewGameSimpleEx. In a joined game nothing assigns that field, so the player's view always receives null, which is the value meant for a normal game.

That asymmetry is the whole problem. The view side is ready for test settings in either role, because NewGameView makes no distinction between hosting and joining. Only the entry point is missing. A multiplayer game is just where a test run wants control over more than one seat, so the host being the only configurable player is an awkward limit.

The most direct remedy is a second joining constructor with a GameTestConfig as its last parameter, matching where the hosting constructor has it. The existing three-argument one then forwards to it with null. I prefer this to an optional parameter on the existing constructor, since keeping the three-argument signature leaves already compiled callers alone, and the invitation handler and the quick match menu both call it in that form. I also prefer it to a public setter, which would raise the question of what happens when the settings change after the view has been built.

Overload resolution needs a moment's thought, because there are now two four-argument constructors. The multiplayer creation menu passes a session config, a server config and a literal null. The new constructor wants a PlayerIndex second, and a session config does not convert to that; even a null there would not, as PlayerIndex is an enum. So that call still binds to the hosting constructor, and the null in the forwarding call can only mean the GameTestConfig.

Take two inputs. Joining with services, PlayerIndex.One and a session gives ViewGameSimpleEx a null test config today, and through the forwarding call it still gets null afterwards. Joining with the same three values plus a config object joinerConfig does not compile today; with the new constructor m_testConfig holds joinerConfig and NewGameView hands that very object to the player's view. A host started with hostConfig keeps its own, as each ViewGame has its own field and nothing sends the settings across the session.

There is a second gap for derived classes. m_testConfig is private, so a subclass that overrides NewGameView and does not use the base result cannot get at the settings it was constructed with. A protected read-only TestConfig property closes that, and it serves both roles because both store into the same field. I keep it without a setter for the same reason as above, and I document that it is null outside test runs so that overriding code knows to expect that.

One ordering point deserves care. The assignment runs after the base constructor, so the settings would be lost if the base built the game view during construction. It probably does not, since the hosting path has to store its values after its own base call too, but the joining path starts from an existing session and should be checked for it. The comments also need to say who owns what: the server config is null in a joined game, and the test config belongs to one player's view and not to the whole session.

A test should construct a joined view with a config and assert that TestConfig returns the same instance, then do so with the three-argument form and assert null. A session with a host and a joiner holding different configs would pin down that neither sees the other's. If the base constructor's ordering were ever to change, a test that reads TestConfig inside an overridden NewGameView would catch it.

@@ -17,12 +17,15 @@
 	{
 		// Set by its initialiser: the base constructor already hands it to the net client.
 		ShadowClassFactory m_shadowClassFactory = new ShadowClassFactory();
+		// The server to run in the hosted session; null in a joined game, whose host runs it.
 		ServerConfig m_serverConfig;
+		// Handed to the view of this player only; null except for test runs, hosted or joined.
 		GameTestConfig m_testConfig;
 
 		/// <summary>
 		/// Hosts a game: creates the session of config, then runs the server of serverConfig in
-		/// it, with this player's client beside it. testConfig is null except for test runs.
+		/// it, with this player's client beside it. testConfig is null except for test runs; it
+		/// goes to this player's view only, so joining players have to bring their own.
 		/// </summary>
 		public ViewGame(GameBaseServices baseServices, Libs.UI.Legacy.Dialogs.NetSessionConfig config, ServerConfig serverConfig, GameTestConfig testConfig)
 			: base(baseServices, config)
@@ -35,8 +38,18 @@
 		/// Joins the game of a session found or joined by invitation; its host runs the server.
 		/// </summary>
 		public ViewGame(GameBaseServices baseServices, PlayerIndex playerIdx, NetworkSession session)
+			: this(baseServices, playerIdx, session, null)
+		{
+		}
+
+		/// <summary>
+		/// Joins the game of a session as a player of a test run. testConfig goes to this player's
+		/// view only, whatever the host was given; null joins like a normal player.
+		/// </summary>
+		public ViewGame(GameBaseServices baseServices, PlayerIndex playerIdx, NetworkSession session, GameTestConfig testConfig)
 			: base(baseServices, playerIdx, session)
 		{
+			m_testConfig = testConfig;
 		}
 
 		protected override LibsNetShadow.IShadowRegistry ShadowRegistry					{ get { return m_shadowClassFactory; } }
@@ -59,6 +72,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The test settings of this player, for derived views that build their own game view.
+		/// Null except for test runs, no matter whether the game is hosted or joined.
+		/// </summary>
+		protected GameTestConfig TestConfig
+		{
+			get { return m_testConfig; }
+		}
+
+		/// <summary>
+		/// The view of this player, hosting or joining, with the test settings given to it.
+		/// </summary>
 		protected override Libs.UI.Legacy.IView NewGameView()
 		{
 			return new VirtualViewGame(m_baseServices, NetClient, new ViewGameSimpleEx(m_baseServices, NetClient, PlayerIdx, m_testConfig));
